Respawning the mountain character leaves the previous life's state behind. Respawn only moves the body, nudges it down, sets the alive flag and plays the run clip. A boost or slow-down, a stun, a hit's invulnerability and flashing, a half-finished slide with its shrunken collider, and pending jump timers all carry on into the new life. There is also no protection at the spawn point, so an enemy standing there can take HP the moment the character reappears.

After a respawn the character should:
- start at normal speed, not sliding, with the full collider, no leftover timers and in a fresh air state;
- get a short invulnerability window with the same flash a hit uses.

Respawn as it stands is four steps. It sets the position, adds a small downward force, sets m_isAlive to true, and plays the run animation. It touches nothing else. Everything the character was doing when it died is left as it was.

That covers m_runSpeed, m_speedState, m_isSliding, m_isHurtStunned, m_jumpState, the capsule's shape, the run clip's speed and m_isInvincible. Die and Pitfall stop the body and clear m_isAlive, but they do not stop coroutines or cancel Invoke timers either.

The timed behaviours therefore run on into the next life. Take a pitfall one second into a boost, with a respawn a second later. Respawn does not reset m_runSpeed, so the new life starts at 7 and not 5. It probably keeps the boost effect and the 1.5x run clip until the boost's own timer ends.

The same holds for the other timed states:
- A pending slow-down keeps the new life at 3.
- A hit's invulnerability flag and its colour pulse carry over.
- A slide that was waiting for headroom keeps the small capsule and m_isSliding set, so the new life neither replays the run clip nor marks falls until that loop ends.

None of this is fatal, but the new life should not depend on whatever happened just before death.

The second gap is that nothing protects the character at the spawn point. Hurt only skips HP loss while m_isInvincible is set, and a respawn never sets it. An enemy overlapping the spawn, or one close enough to reach it in the first moments, takes HP straight away. Enemies also read IsOnHurtInvincibility, probably to decide whether to hurt at all, so a grace period built on the same flag is respected everywhere with no change to callers.

My plan is to make Respawn begin with a reset step and end with a grace coroutine. The reset first stops every coroutine that shapes the run, by name: Hit, Stunned, RunFaster, SlowDown and Slide. It then cancels the three jump-state timers (JustJumpedOff, JustFellOff, JustSpringBoarded) with CancelInvoke by name. Finally it puts back by hand what those coroutines would have restored at their own end:
- m_isHurtStunned and m_isSliding go false;
- the collider returns to its original center, height and radius;
- speed returns to Normal at kNormalRunSpeed;
- the boost effect is hidden and the run clip speed returns to 1.

Slide is the awkward one. It is started as StartCoroutine(Slide()), with the enumerator, in both the joystick handler and the swipe handler. StopCoroutine by string only stops coroutines that were started by string, as the comment on the coroutine names says. So I start Slide by name in both places through a new name constant, which makes it stoppable.

A stored Coroutine handle would also work, but every other coroutine here is started and stopped by name. Following that convention keeps the file consistent.

The collider restore is currently written out inline at the end of Slide. I move it into a small RestoreCollider method that both Slide and the reset call, so the original shape is put back in one place only.

For the jump state I choose Falling rather than Running. If the spawn point is in the air, Running would let Update turn it into JustFell and hand the character the 0.3 s ground-jump grace it never earned. The grounded branch of Update already switches to Running on the first frame the rays hit, so a spawn on the ground loses nothing. Falling also matches what JumpOff does when the character drops from the helicopter.

I cancel only the three jump-state Invokes, not every Invoke. A blanket CancelInvoke would also kill JumpOff and EndLevelStop, which belong to the helicopter and level-end flows and have nothing to do with dying.

The grace period reuses Hit's approach:
- set m_isInvincible;
- start the pingpong colour pulse;
- wait for a new kRespawnInvulnDuration of 2 seconds;
- if super jack is not active, fade the colour back and clear the flag.

The super-jack check is copied on purpose, so a respawn that happens while super jack is active does not strip the invincibility super jack relies on.

To avoid copying the two iTween blocks, I move the pulse and the fade-back out of Hit into StartHurtFlash and StopHurtFlash. Hit keeps exactly the same calls, arguments and order; only their location changes.

Respawn stops and restarts the grace coroutine by name, so two quick respawns do not stack two timers that clear the flag at different moments. The reset stops Hit before the grace starts. That matters because a Hit stopped mid-window would otherwise leave m_isInvincible stuck true. Setting the flag again at once and clearing it when the grace ends resolves that.

Hit cannot start during the grace, because Hurt only starts Hit when not invincible. A stun can still start through Stun, which seems right: knockback is not damage.

I also zero the rigidbody's velocity before the downward nudge. After Die it is already zero, but FinishLevel could lead into a respawn with speed still on the body. Zeroing makes the first frame start from rest.

A test should pin down the following:
- Respawn during a boost leaves RunSpeed at 5 and the speed state Normal at once.
- Respawn during a slide restores the collider's original height, center and radius, and clears sliding so the run clip plays on landing.
- IsOnHurtInvincibility is true immediately after Respawn and false after 2 seconds without super jack.
- Hurt during that window leaves HP unchanged.
- Two Respawns half a second apart keep the character invulnerable for a full 2 seconds after the second one.
- A plain slide started from the joystick or a swipe still shrinks and restores the collider as before, now that it is started by name.

@@ -20,8 +20,8 @@
 		}
 	}
 	/// <summary>
-	/// True from a hit until Hit's invulnerability window closes; while it is set, Hurt takes no
-	/// HP.
+	/// True from a hit until Hit's invulnerability window closes, and for the grace period after a
+	/// respawn; while it is set, Hurt takes no HP.
 	/// </summary>
 	public bool IsOnHurtInvincibility
 	{
@@ -37,6 +37,8 @@
 	/// string.
 	/// </summary>
 	private const string kHitCoroutineName = "Hit";
+	private const string kSlideCoroutineName = "Slide";
+	private const string kRespawnGraceCoroutineName = "RespawnGrace";
 
 	private const string kDieAnimName = "RunDie";
 	private const string kHurtAnimName = "RunHit";
@@ -63,6 +65,7 @@
 	private readonly Vector3 kSpringForce = new Vector3(0, 12, 0);
 
 	private const float kHurtInvulnDuration = 1.0f;
+	private const float kRespawnInvulnDuration = 2.0f;
 	
 	private const float kNormalRunSpeed = 5;
 	private const float kFastRunSpeed = 7;
@@ -370,7 +373,7 @@
 		// Pushing the stick down slides only while grounded.
 		if(axisInput < -0.5f && m_isTouchingGround)
 		{
-			StartCoroutine(Slide());
+			StartCoroutine(kSlideCoroutineName);
 		}
 	}
 
@@ -412,7 +415,7 @@
 			else 
 			{
 				//vertical
-				StartCoroutine(Slide());
+				StartCoroutine(kSlideCoroutineName);
 			}
 		}
 	}
@@ -473,7 +476,12 @@
 
 	public override void Respawn(Vector3 position)
 	{
+		// Coroutines, timers and collider changes from the previous life would otherwise keep
+		// running into the new one.
+		ResetRunState();
+
 		transform.position = position;
+		rigidbody.velocity = Vector3.zero;
 		rigidbody.AddForce(Vector3.down, ForceMode.Force);
 
 		m_isAlive = true;
@@ -481,6 +489,72 @@
 		if(m_animation != null)
 		{
 			m_animation.Play(kRunAnimName);
+		}
+
+		// A short invulnerability window so an enemy at the spawn point can't hurt him at once.
+		StopCoroutine(kRespawnGraceCoroutineName);
+		StartCoroutine(kRespawnGraceCoroutineName);
+	}
+
+	void ResetRunState()
+	{
+		// All of these are started by name, so they can be stopped by name.
+		StopCoroutine(kHitCoroutineName);
+		StopCoroutine(kStunFunctionName);
+		StopCoroutine(kRunFastCoroutineName);
+		StopCoroutine(kSlowDownCoroutineName);
+		StopCoroutine(kSlideCoroutineName);
+
+		CancelInvoke(kJustJumpedFunctionName);
+		CancelInvoke(kJustFellOffFunctionName);
+		CancelInvoke(kJustSpringBoardedFunctionName);
+
+		// The stopped coroutines never reach their own cleanup, so their flags and values are put
+		// back here.
+		m_isHurtStunned = false;
+		m_isSliding = false;
+		RestoreCollider();
+
+		m_speedState = SpeedState.Normal;
+		m_runSpeed = kNormalRunSpeed;
+
+		if(m_runFastEffect != null)
+		{
+			m_runFastEffect.SetActive(false);
+		}
+
+		if(m_animation != null)
+		{
+			m_animation[kRunAnimName].speed = 1;
+		}
+
+		// Update turns this into Running on the first frame the ground rays hit.
+		m_jumpState = JumpState.Falling;
+	}
+
+	void RestoreCollider()
+	{
+		if(m_capsuleCollider != null)
+		{
+			m_capsuleCollider.center = m_originalColliderCenter;
+			m_capsuleCollider.height = m_originalColliderHeight;
+			m_capsuleCollider.radius = m_originalColliderRadius;
+		}
+	}
+
+	IEnumerator RespawnGrace()
+	{
+		// Same flag and flash as Hit, held for kRespawnInvulnDuration.
+		m_isInvincible = true;
+		StartHurtFlash();
+
+		yield return new WaitForSeconds(kRespawnInvulnDuration);
+
+		//if not in super jack, end the grace period
+		if(!m_isSuperJackActive)
+		{
+			StopHurtFlash();
+			m_isInvincible = false;
 		}
 	}
 
@@ -576,12 +650,7 @@
 			yield return null;
 		}
 
-		if(m_capsuleCollider != null)
-		{
-			m_capsuleCollider.center = m_originalColliderCenter;
-			m_capsuleCollider.height = m_originalColliderHeight;
-			m_capsuleCollider.radius = m_originalColliderRadius;
-		}
+		RestoreCollider();
 		
 		
 		if(m_animation != null)
@@ -635,6 +704,21 @@
 			m_animation[kRunAnimName].speed = 1;
 		}
 
+		StartHurtFlash();
+
+		yield return new WaitForSeconds(kHurtInvulnDuration);
+		
+		//if not in super jack, unaffect him from hit
+		if(!m_isSuperJackActive)
+		{
+			StopHurtFlash();
+
+			m_isInvincible = false;
+		}
+	}
+
+	void StartHurtFlash()
+	{
 		if(m_characterMaterial != null)
 		{
 			// Loops a pulse that lowers green and blue to 0.5, 0.1 s each way, for the
@@ -646,22 +730,18 @@
 			            "easetype", iTween.EaseType.easeInOutSine,
 			            "time", .1f));
 		}
-
-		yield return new WaitForSeconds(kHurtInvulnDuration);
-		
-		//if not in super jack, unaffect him from hit
-		if(!m_isSuperJackActive)
-		{
-			if(m_characterMaterial != null)
-			{
-				iTween.ColorTo(m_characterMaterial,
-				               iTween.Hash("g", 1f, 
-				            "b", 1f,
-				            "easetype", iTween.EaseType.easeInOutSine,
-				            "time", .1f));
-			}
-
-			m_isInvincible = false;
+	}
+
+	void StopHurtFlash()
+	{
+		if(m_characterMaterial != null)
+		{
+			// Fades green and blue back to 1 over 0.1 s.
+			iTween.ColorTo(m_characterMaterial,
+			               iTween.Hash("g", 1f, 
+			            "b", 1f,
+			            "easetype", iTween.EaseType.easeInOutSine,
+			            "time", .1f));
 		}
 	}
 
